The title on the launcher tile starts scrolling every time the tile gains focus or finishes a move, even when the whole title already fits in its label. A short name that could be read at a glance slides about for no reason, which distracts and makes it harder to read. Titles should scroll only when they are too wide for the space they have, and short ones should stay still. This must remain right if the tile gets a different title, or if the label's width changes, while the tile is focused. Long titles should scroll as they do now.

Today the scrolling follows events only. OnFocused calls the base and then title.StartAutoScroll(), FinishMove does the same, and OnUnfocused calls title.StopAutoScroll(). Nothing in between asks whether the text needs to move. As far as I know the label does not ask either: once auto scroll is started, a text narrower than the label is moved through it just like a long one. So the decision has to be made in this class.

Take a label laid out 172 wide. A title whose natural width is 120 fits with 52 to spare, yet on focus the present code starts the scroll. With the new code the comparison 120 > 172 is false, so StartAutoScroll is not called and the name stays still. A title 300 wide gives 300 > 172, so it scrolls on focus as it does now. At exactly 172 the text fits, and because the comparison is strict it stays still as well.

The simplest fix would be to wrap the two StartAutoScroll calls in that check, but it would be right only at the instant of the call. BindData can put a new title into a tile that is already focused, and it only assigns title.Text. If a 300-wide title is replaced by a 120-wide one, the scroll that was started for the old text is not called off until focus leaves; in the other direction, a long title arriving after a short one would stay cut off until the next focus or finished move. The wish to scroll therefore has to be remembered separately from whether the title is scrolling, so that the answer can be worked out again.

The label's width can move too. It is derived from the parent, with TitleX and RightPaddingX taken off, and a launcher tile may well change size around focus. When OnFocused runs, the label may still have its old width, or none at all if it has never been laid out. I treat a width of zero as not yet known and do not scroll on it. The label's Relayout event is raised after a size has been set, so subscribing to it in the constructor lets the choice be made once the real width is there. If the tile's width is animated without a layout pass, the event may not come at every step; that still has to be checked on a device, though the size set at the end is the one that matters.

I considered computing the available width from remindView and the two constants instead of reading title.SizeWidth. That would repeat the sizing rule in a second place, and the two could drift apart if the padding ever changed. Reading the label's own width keeps one source for it, and NaturalSize gives the text's width without my having to estimate anything from the font.

One detail needs care. A scroll may be limited to a number of loops, so the label can come to rest on its own while my flag still says it was started. Focus and the end of a move should then start it again, as they do today, so those two paths call StartAutoScroll whenever the title is too wide, whatever the flag says. Layout passes and rebinding must not do that: starting a scroll may itself cause a layout, and restarting from there could go round in circles or jerk a running title. On those paths the label is touched only when the answer changes.

OnUnfocused clears the wish and goes through the same method, so a running scroll is stopped and a title that never started is left alone. A later layout or a new title on an unfocused tile then has no effect on scrolling. FinishMove still asks for scrolling without testing focus, since it does so now and I have no reason to change when it applies.

On disposal the Relayout handler has to be detached before the label is released, so that no late layout event reaches a tile whose title is gone. The launcher list bridge creates this view with just the launcher view, and the constructor keeps that signature, as do the overridden methods, so nothing changes for it. The comments that promise unconditional scrolling have to be corrected as well.

A test should pin down a fitting title, one exactly as wide as the label, and a wider one, each through focus and through a finished move. It should also swap long for short and short for long while focused, narrow and widen the label while focused, and confirm that nothing starts after focus has left.

@@ -1,9 +1,11 @@
 /*
  * Adds a single-line title to the web-app launcher tile and places it in remindView, where it
  * starts 63 from the left and is vertically centred. BindData copies the element's title into it.
- * The title scrolls while the tile has focus and after a move finishes, and scrolling stops when
- * focus leaves.
+ * While the tile has focus, and after a move finishes, the title scrolls if it is wider than its
+ * label; a title that fits stays still. The choice is made again when the title or the label's
+ * width changes, and scrolling stops when focus leaves.
  */
+using System;
 using Tizen.TV.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -18,6 +20,11 @@
         private static readonly int RightPaddingX = 10;
 
         private TextLabel title;
+
+        // Set by focus or a finished move, cleared when focus leaves.
+        private bool isScrollRequested;
+        // True from the moment scrolling is started until it is stopped here.
+        private bool isTitleScrolling;
 
         public ImageTitleLauncherView(LauncherView launcherView)
             : base(launcherView)
@@ -38,6 +45,9 @@
             title.FontFamily = GUIDef.FONT_FAMILY_QUAVILOR_ONE_UI_600;
             title.PointSize = GUIDef.FONT_SIZE_26;
             
+            // The label's width is only known after layout and changes with its parent.
+            title.Relayout += OnTitleRelayout;
+
             remindView.Add(title);
         }
 
@@ -46,20 +56,23 @@
             base.BindData(data);
 
             title.Text = data.CurrentElement.Title;
+            UpdateTitleScroll();
         }
         /// <summary>
         /// The base class handles focus first, without the buttonText argument, and then the title
-        /// starts scrolling.
+        /// starts scrolling if it does not fit in its label.
         /// </summary>
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile, null);
-            title.StartAutoScroll();
+            isScrollRequested = true;
+            UpdateTitleScroll(true);
         }
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
-            title.StopAutoScroll();
+            isScrollRequested = false;
+            UpdateTitleScroll();
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
         /// </summary>
         public override void DisposeItem()
         {
+            title.Relayout -= OnTitleRelayout;
             DisposeAndErase(ref title);
             base.DisposeItem();
         }
@@ -74,7 +88,41 @@
         internal override void FinishMove()
         {
             base.FinishMove();
-            title.StartAutoScroll();
+            isScrollRequested = true;
+            UpdateTitleScroll(true);
+        }
+
+        private void OnTitleRelayout(object sender, EventArgs e)
+        {
+            UpdateTitleScroll();
+        }
+
+        /// <summary>
+        /// Starts or stops scrolling to match the request and the title's width. With restart, a
+        /// title that is too wide is started again even if it was started before.
+        /// </summary>
+        private void UpdateTitleScroll(bool restart = false)
+        {
+            bool shouldScroll = isScrollRequested && IsTitleTooWide();
+            if (shouldScroll)
+            {
+                if (restart || !isTitleScrolling)
+                {
+                    title.StartAutoScroll();
+                }
+            }
+            else if (isTitleScrolling)
+            {
+                title.StopAutoScroll();
+            }
+            isTitleScrolling = shouldScroll;
+        }
+
+        private bool IsTitleTooWide()
+        {
+            // A width of 0 means the label has not been laid out yet.
+            float labelWidth = title.SizeWidth;
+            return labelWidth > 0 && title.NaturalSize.Width > labelWidth;
         }
     }
 }
